The introductory dialog can only ever show one page. Both pages exist, but a caller who wants to walk a new user through the welcome page and then the page on entering transactions has to open two dialogs in a row, and the user cannot go back to reread the first page. I want the dialog to optionally cover a range of pages in one sitting. Continue or Enter should move forward and only close with OK after the last page. Left and Right should step back and forth. The title should show which page of how many is on screen. Opening it with a single page index must behave exactly as it does today.

Today the dialog takes one page index in its constructor. It copies the logo from the main form, calls `DisplayPage(pageIndex)`, and fills `welcomeLabel` and `label1` from the parallel arrays `WELCOME_TEXT` and `PAGE_TEXT`. The Continue menu item and the Enter key both go through `itemDone_Click`, which calls `EndDialog(DialogResult.OK)`. So one press of Continue always ends the dialog. The dialog has no idea that another page exists.

That is the gap. The arrays already hold a small sequence of pages, and the second one ("Entering Transactions") reads as a follow-on to the first ("Getting started is easy..."). The main form opens the dialog twice, once with `WELCOME_MESSAGE` and once with `DONATE_MESSAGE`, each time checking the `ShowDialog()` result. If a caller wants both pages back to back, the only option is to chain dialogs. The user then sees the window close and reopen, and cannot return to the welcome page from the second one.

I want a second constructor that takes a first and last page index, and walks through that range inside one dialog. The existing `(Form1 form1, int pageIndex)` constructor becomes a thin wrapper that chains to the new one with the same index for both ends. That keeps every existing caller compiling and, more importantly, behaving the same. A single-page dialog is just a range of length one.

The state is three integers: `firstPage`, `lastPage` and `currentPage`. `DisplayPage` already sits between an index and the two labels, so it is the natural place to record `currentPage`. It assigns only after the two array reads. An out-of-range index therefore still throws from the array access, exactly as the existing comment says, and the current page is not changed when that happens. On top of that I add `ShowNextPage` and `ShowPreviousPage`. Each checks the bound against `lastPage` or `firstPage`, calls `DisplayPage` with the neighbouring index when it can move, and returns whether it moved.

With those helpers, `itemDone_Click` becomes "advance if possible, otherwise end with OK". For a single page, `currentPage` equals `lastPage`, so `ShowNextPage` returns false and `EndDialog(DialogResult.OK)` runs as before. Enter already routes through `itemDone_Click`, so it picks up the same walkthrough behaviour with no change to its own case. Cancel is untouched and still ends with `DialogResult.Cancel` from any page. Leaving early from a walkthrough is therefore still reported to the caller as a cancel.

I considered adding a Back menu item next to Continue and Cancel. The menu is built in the BB-specific region, and on small devices the main menu is usually limited to two soft keys. A third top-level item might not show up or might be folded away oddly. The Left and Right keys are already the navigation idiom on this kind of device, and the second page's own text tells users to press right or left to choose Withdraw or Deposit. So I use the keys for stepping and leave the menu alone. Right moves forward but never closes the dialog, even on the last page. Closing stays an explicit Continue or Enter, so a user pressing Right repeatedly does not fall out of the walkthrough by accident.

Left and Right set `e.Handled` only when they actually move. On a single-page dialog both helpers return false, the event is left unhandled, and the key falls through just as it does today through the `default` branch. That matters if the framework or the form would otherwise do something with an unhandled arrow key. I don't want to swallow keys the dialog did not use.

For orientation, `DisplayPage` sets the window title to "Bankarama (n of m)" only when `lastPage > firstPage`. `InitializeComponent` sets `Text` to "Bankarama" first, and the constructor calls `DisplayPage` afterwards. A walkthrough therefore gets the indexed title from its first page onward, while a single-page dialog keeps the plain "Bankarama" title it has now.

For example, take the existing call `new FirstExperienceForm(this, FirstExperienceForm.WELCOME_MESSAGE)`. Today it shows "Welcome to Bankarama!" with the title "Bankarama", and one Continue returns OK. Under the new lines it chains to `(this, 0, 0)`. `DisplayPage(0)` sets the same labels and leaves the title alone because `lastPage` is not greater than `firstPage`, and one Continue still returns OK.

Now take `new FirstExperienceForm(this, 0, 1)`. It opens on "Welcome to Bankarama!" with the title "Bankarama (1 of 2)". Continue, Enter or Right shows "Entering Transactions" with "Bankarama (2 of 2)". Left goes back to page one, Right on page two does nothing, and Continue or Enter on page two ends with OK.

The new constructor rejects a range whose `lastPage` is below `firstPage` with an `ArgumentOutOfRangeException` naming `lastPage`. A reversed range has no sensible meaning, and failing early is clearer than showing one page and ignoring the other bound. This check can never trigger through the single-index constructor, because it passes the same value twice. Indexes outside the arrays still surface the way they do today: the first page throws from `DisplayPage` in the constructor, and a too-large `lastPage` throws when the user advances onto it. I leave that alone because the existing comment documents it, and callers using the public page constants never hit it.

Several comments go stale and need mending. The header says Continue or Enter closes the dialog with OK, which is now true only on the last page. The comment on the key handler says Enter ends the dialog, and it now also has to mention the arrow keys. I add comments on the two constructors, the new fields and the helpers. I also give `itemDone_Click` a summary, since its behaviour now branches. The page constants and their comment stay as they are, since they are still valid indexes for either constructor.

Nothing else in the form needs to change. The logo copying, the label layout and `EndDialog` are all independent of which page is showing. `DialogResult` is still set before `Close` on both exit paths, so callers of `ShowDialog` get OK or Cancel exactly as they do now.

A test should pin down five things. A single-index dialog closes with OK on the first Continue and keeps the title "Bankarama". A 0-to-1 walkthrough needs two Continues to return OK and shows page two's heading in between. Left on the first page and Right on the last page leave the labels and title unchanged. Cancel on page two of a walkthrough returns Cancel. A constructor call with `lastPage` below `firstPage` should be shown to throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * An introductory dialog with two pages. It copies the main form's logo and shows a heading and
- * body text chosen by page index. Continue or Enter closes it with OK, and Cancel closes it with
- * Cancel.
+ * body text chosen by page index, or walks through a range of pages. Continue or Enter moves to
+ * the next page and closes it with OK on the last page; Right and Left step between pages of a
+ * walkthrough. Cancel closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 		private System.Windows.Forms.Label welcomeLabel;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// The range of pages this dialog walks through and the page now shown. When firstPage
+		/// equals lastPage the dialog shows a single page.
+		/// </summary>
+		private int firstPage;
+		private int lastPage;
+		private int currentPage;
+		/// <summary>
 		/// WELCOME_TEXT and PAGE_TEXT are parallel arrays: index 0 is the welcome page and index 1
 		/// explains how to enter transactions.
 		/// </summary>
@@ -31,8 +39,24 @@
 		public static int WELCOME_MESSAGE = 0;
 		public static int DONATE_MESSAGE = 1;
 	
-		public FirstExperienceForm(Form1 form1, int pageIndex)
-		{
+		/// <summary>
+		/// Shows a single page. Continue or Enter closes the dialog with OK.
+		/// </summary>
+		public FirstExperienceForm(Form1 form1, int pageIndex) : this(form1, pageIndex, pageIndex)
+		{
+		}
+
+		/// <summary>
+		/// Walks through the pages from firstPage to lastPage. Continue, Enter or Right moves to the
+		/// next page and Left moves back; Continue or Enter on the last page closes with OK.
+		/// </summary>
+		public FirstExperienceForm(Form1 form1, int firstPage, int lastPage)
+		{
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException("lastPage");
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
+
 			InitializeComponent();
 
 			//
@@ -47,17 +71,45 @@
 			pbLogo.Size = pb.Size;
 			Controls.Add(pbLogo);
 			
-			// Display the requested page
-			DisplayPage(pageIndex);
-		}
-		
-		/// <summary>
-		/// Any index other than 0 or 1 throws when the arrays are read.
+			// Display the first requested page
+			DisplayPage(firstPage);
+		}
+		
+		/// <summary>
+		/// Any index other than 0 or 1 throws when the arrays are read. In a walkthrough of more
+		/// than one page the title shows the position, such as "Bankarama (1 of 2)".
 		/// </summary>
 		private void DisplayPage(int idx)
 		{
 			welcomeLabel.Text = WELCOME_TEXT[idx];
 			label1.Text = PAGE_TEXT[idx];
+			currentPage = idx;
+			if (lastPage > firstPage)
+			{
+				this.Text = "Bankarama (" + (idx - firstPage + 1) + " of " + (lastPage - firstPage + 1) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next page. Returns false when the last page is already shown.
+		/// </summary>
+		private bool ShowNextPage()
+		{
+			if (currentPage >= lastPage)
+				return false;
+			DisplayPage(currentPage + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the previous page. Returns false when the first page is already shown.
+		/// </summary>
+		private bool ShowPreviousPage()
+		{
+			if (currentPage <= firstPage)
+				return false;
+			DisplayPage(currentPage - 1);
+			return true;
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -100,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Enter does the same as the Continue menu item and ends the dialog with OK.
+		/// Enter does the same as the Continue menu item. In a walkthrough, Right moves to the next
+		/// page and Left to the previous one; on a single page they are left unhandled.
 		/// </summary>
 		private void FirstExperienceForm_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -110,6 +163,14 @@
 					this.itemDone_Click(null, null);
 					e.Handled = true;
 					break;
+				case Keys.Right:
+					if (ShowNextPage())
+						e.Handled = true;
+					break;
+				case Keys.Left:
+					if (ShowPreviousPage())
+						e.Handled = true;
+					break;
 				default:
 					break;
 			}
@@ -119,9 +180,14 @@
 	
 		#region BB-specific handlers
 		
+		/// <summary>
+		/// Continue advances to the next page of a walkthrough, and ends the dialog with OK
+		/// once the last page is shown.
+		/// </summary>
 		private void itemDone_Click(object sender, EventArgs e)
 		{
-			EndDialog(DialogResult.OK);
+			if (!ShowNextPage())
+				EndDialog(DialogResult.OK);
 		}
 		
 		private void itemCancel_Click(object sender, EventArgs e)
